Restyling a data point label takes several property assignments, and each one takes effect by itself. If the format text is refused halfway through, the border or alignment set before it stays changed, and a chart drawn in between can show a half-finished label. Let a caller or dialog change border, backdrop, font, format and alignment as one group through the platform's IEditableObject contract. Pending values should read back from the label, while drawing and copies keep the accepted look. Ending checks a changed format; a refusal keeps the group open. Cancelling restores everything. Labels edited without a group behave as today.

A label's look is five separate properties, and each setter writes its own field at once. Border, Backdrop and Font store the value and attach it to the label. Alignment stores the value and marks the label dirty. Format is the only one that can refuse: it writes the new text, runs CheckPropertiesValidity, and on an ArgumentException puts the old text back and throws.

That rollback covers one field only. Say a label holds Format "{Value}" and Alignment.Bottom, and a caller assigns a new Line to Border, then a different alignment, then a format that the data source does not accept. The Format setter restores "{Value}" and throws, but the new border and the new alignment stay. The caller asked for one new look and gets a mixture of two, with no way back unless it saved everything beforehand.

Drawing has the same gap. ToCoreObject builds the core label straight from the fields whenever the label is dirty, has no cached core label, or is asked for another non-zero generation. If a redraw falls between two assignments, it picks up whatever has been written so far. For a dialog that lets someone try out several settings, that is the normal case and not a rare one.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit, and it sits in System.ComponentModel, the same namespace as the TypeConverter and DefaultValue attributes used here. Using it means a dialog needs no label-specific calls. I implement it explicitly, so the public surface of LabelInfo gains no new members, and the casts to IGraphItem in these setters already set that style.

The first design that comes to mind is a snapshot: copy the old values at the start and write them back on cancel. I decide against it. The fields would still change during the edit, so drawing would still see half-made states, and cancelling would have to replace the child objects with copies and force a rebuild just to return to where it started.

Instead I turn it round. The fields always hold the accepted look, and an open edit holds pending values beside them. While an edit is open, the five getters return the pending values and the five setters write them. Since ToCoreObject reads border, backdrop, font and the rest from the fields, it needs no new logic; I only reword its comment so that nobody later tidies those reads into property reads. Cancelling then just drops the pending object, and the original Line, Backdrop and FontInfo instances are still in place.

The pending border, backdrop and font have to be copies. A caller can write label.Border and then change something on the Line it gets back, and if that were the accepted instance, the change would escape the group. So BeginEdit clones all three, with the same casts that LabelInfo's own Clone uses, and attaches the copies to the label in case they look to their parent for anything.

The cost shows up at the end of a successful edit: the label then holds the copies or whatever was assigned in their place. Code that took a reference to label.Border before BeginEdit keeps an object that the label no longer uses. I could keep the old instance whenever it compares equal to the copy, but that relies on those Equals methods covering every setting, which I would have to check. I state the replacement in the comment on EndEdit instead.

Format needs the most care. During an edit the setter only stores the text, because a group should be judged when it is finished. EndEdit compares the pending text with the accepted one and runs the check only if they differ. An edit that only swaps the font should not fail over a format it never touched, even if the data source has been replaced meanwhile. The check and its rollback move into one private method that both the direct setter and EndEdit call, so a direct assignment still refuses on the same exception. It rethrows with a plain throw, which also keeps the original stack trace.

CheckPropertiesValidityImpl has to read the field and not the property. If it kept reading Format, any check probably started by the control while a dialog is open would judge unfinished text and throw for a label that is drawn perfectly well. AcceptFormat puts the candidate into the field before calling the check, so with the field read EndEdit still tests exactly the new text. With no edit open, the field and the property are the same, so nothing changes there.

With the earlier example inside an edit, the border, alignment and bad format go into the pending values while the fields still say "{Value}" and Alignment.Bottom. EndEdit tries the bad format first, before moving anything else, so the exception leaves every field as it was. The edit stays open: the caller can correct the text and end again without retyping the rest, or cancel and find the old border, alignment and "{Value}". With a good format, all five values move together and the label is marked dirty, so a new border is drawn even though the plain Border setter does not mark the label. I leave that plain setter's behaviour alone.

Clone hides a trap. The copy probably starts as a memberwise copy, since Clone also resets the cached core label on it. It would then share the pending object with its source, and assigning newInfo.Border would write into the source's open edit. So I clear the edit on the copy before any setter runs. Because Clone copies from the fields, the copy gets the accepted look. The new field is also not serialized, so the binary form carries the same fields as before and no edit in progress.

Some limits are deliberate. A second BeginEdit does nothing, and EndEdit or CancelEdit without an open edit returns quietly, because binding code may make such calls. InternalFormat and the anti-aliasing settings stay outside the group and act as they do today. XML writing probably goes through the public properties, so saving in the middle of an edit would probably write pending values; that still has to be checked, and ending or cancelling first avoids the question.

Tests should pin down that a refused EndEdit leaves the built core label with the old border and format, that the pending values are still readable afterwards, and that CancelEdit returns the very same Border instance as before BeginEdit. Further cases are changing the Line obtained from label.Border and then cancelling, cloning during an edit and altering the clone without affecting the source, ending an edit that did not touch a now unsuitable format, and a direct Format assignment still rolling back by itself.

@@ -4,6 +4,9 @@
  * against the owning control's data source and puts the old value back if the check fails.
  * ToCoreObject keeps the built label as a cache and rebuilds it only when needed. The nested
  * Converter maps labels to and from style names, and to constructor calls for designer code.
+ * Through IEditableObject the five style properties can be changed as one group. Until the group
+ * is ended, the new values are only pending: the label is still drawn and copied with its accepted
+ * look, and a new Format is checked when the group ends instead of when it is set.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
 	[TypeConverter(typeof(Converter))]
 	[Editor("GrapeCity.ActiveReports.Chart.Win.Editors.StyleEditor, SOLDENIX.ActiveReports.Chart.Win, Version=19.0.3.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff",
 		"System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-    public sealed class LabelInfo : DrawCustomizableItem
+    public sealed class LabelInfo : DrawCustomizableItem, IEditableObject
     {
 		#region Fields
 
@@ -63,6 +66,14 @@
         /// </summary>
         [NonSerialized]
         private int curGeneration;
+
+        /// <summary>
+        /// These are the values of the open edit, or null when no edit is open. While it is set,
+        /// the style properties read and write it, and the style fields keep the accepted look. It
+        /// is not serialized, so a deserialized label has the accepted look and no open edit.
+        /// </summary>
+        [NonSerialized]
+        private PendingEdit edit;
 		#endregion
 
 		#region XML Serialization
@@ -101,6 +112,9 @@
 			// copy. Clearing the cache makes the copy build its own core label instead of sharing
 			// the source's.
 			LabelInfo newInfo = (LabelInfo) base.Clone();
+			// An open edit belongs to the source alone. It has to go before the setters run, or
+			// they would write into the source's pending values. The copy gets the accepted look.
+			newInfo.edit = null;
 			newInfo.Border = (Line) border.Clone();
 			newInfo.Backdrop = (Backdrop) backdrop.Clone();
 			newInfo.Font = (FontInfo) font.Clone();
@@ -111,12 +125,14 @@
 		#endregion
 
         /// <summary>
-        /// Throws if the label format does not suit the data source of the given control.
+        /// Throws if the label format does not suit the data source of the given control. The
+        /// field is checked and not the property, so the unfinished text of an open edit cannot
+        /// fail a check that is run for the label as it is drawn.
         /// </summary>
         protected override void CheckPropertiesValidityImpl(ISharpGraph control)
         {
             var dataSource = control.DataSource;
-            Series.LabelsBindingProcessor.CheckLabelFormat(Format, dataSource);
+            Series.LabelsBindingProcessor.CheckLabelFormat(format, dataSource);
         }
 
         #region Constructors
@@ -213,13 +229,20 @@
 		{
 			get
 			{
-				return border;
+				return edit != null ? edit.Border : border;
 			}
 			set
 			{
-				// The new value gets this label as its parent. Unlike Format and Alignment, this
-				// setter does not set IsDirty.
-				border = value;
+				// The new value gets this label as its parent, whether it is pending or accepted.
+				// Unlike Format and Alignment, this setter does not set IsDirty.
+				if (edit != null)
+				{
+					edit.Border = value;
+				}
+				else
+				{
+					border = value;
+				}
 				((IGraphItem)value).AttachParent(this);
 			}
 		}
@@ -240,11 +263,18 @@
 		{
 			get
 			{
-				return backdrop;
+				return edit != null ? edit.Backdrop : backdrop;
 			}
 			set
 			{
-				backdrop = value;
+				if (edit != null)
+				{
+					edit.Backdrop = value;
+				}
+				else
+				{
+					backdrop = value;
+				}
 				((IGraphItem)value).AttachParent(this);
 			}
 		}
@@ -266,11 +296,18 @@
 		{
 			get
 			{
-				return font;
+				return edit != null ? edit.Font : font;
 			}
 			set
 			{
-				font = value;
+				if (edit != null)
+				{
+					edit.Font = value;
+				}
+				else
+				{
+					font = value;
+				}
 				((IGraphItem)value).AttachParent(this);
 			}
 		}
@@ -291,24 +328,19 @@
 		{
 			get
 			{
-				return format;
+				return edit != null ? edit.Format : format;
 			}
             set
             {
-	            // The old value is kept so that a failed check leaves the label unchanged. The
-	            // exception is still passed on to the caller, and IsDirty is set only when the
-	            // check succeeds.
-	            var oldFormat = format;
-                format = value;
-                try
+                // Inside an edit the text is only stored. EndEdit checks it.
+                if (edit != null)
                 {
-                    CheckPropertiesValidity();
+                    edit.Format = value;
+                    return;
                 }
-                catch (ArgumentException ex)
-                {
-	                format = oldFormat;
-                    throw ex;
-                }
+
+                // IsDirty is set only when the check succeeds.
+                AcceptFormat(value);
                 ((IGraphItem)this).IsDirty = true;
             }
 		}
@@ -339,10 +371,17 @@
 		{
 			get
 			{
-				return alignment;
+				return edit != null ? edit.Alignment : alignment;
 			}
 			set
 			{
+				// A pending alignment is not drawn yet, so it does not make the label dirty.
+				if (edit != null)
+				{
+					edit.Alignment = value;
+					return;
+				}
+
 				alignment = value;
                 ((IGraphItem)this).IsDirty = true;
 			}
@@ -360,6 +399,8 @@
             if (((IGraphItem)this).IsDirty || coreLabel == null || (generation != 0 && generation != curGeneration))
             {
                 coreLabel = new Internal.DataLabel2();
+                // The style fields are read here and not the properties, so that the pending
+                // values of an open edit are not drawn before the edit ends.
                 // The border line is passed on as it is. The backdrop and font are turned into
                 // core objects for the same generation.
                 coreLabel.BorderLine = border;
@@ -390,6 +431,122 @@
         }
         #endregion
 
+		#region IEditableObject
+
+		/// <summary>
+		/// Opens an edit. From here on Border, Backdrop, Font, Format and Alignment read and write
+		/// pending values, which start out equal to the accepted ones. The label is still drawn
+		/// with its accepted look. The call does nothing if an edit is already open.
+		/// </summary>
+		/// <remarks>
+		/// InternalFormat and the anti-aliasing settings are not part of the edit and take effect
+		/// as usual.
+		/// </remarks>
+		void IEditableObject.BeginEdit()
+		{
+			if (edit != null)
+			{
+				return;
+			}
+
+			var opened = new PendingEdit(this);
+			((IGraphItem)opened.Border).AttachParent(this);
+			((IGraphItem)opened.Backdrop).AttachParent(this);
+			((IGraphItem)opened.Font).AttachParent(this);
+			edit = opened;
+		}
+
+		/// <summary>
+		/// Accepts all pending values at once and closes the edit. If the pending format is
+		/// refused, the exception is passed on to the caller, the accepted look stays as it was,
+		/// and the edit stays open, so that the format can be corrected or the edit cancelled.
+		/// The call does nothing if no edit is open.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the label holds the border, backdrop and font of the edit. Objects that were
+		/// read from the label before BeginEdit are no longer in use by it.
+		/// </remarks>
+		void IEditableObject.EndEdit()
+		{
+			if (edit == null)
+			{
+				return;
+			}
+
+			// This is the only step that can be refused, so it comes before anything else is
+			// moved. An edit that left the format alone is not judged by it.
+			if (edit.Format != format)
+			{
+				AcceptFormat(edit.Format);
+			}
+
+			border = edit.Border;
+			backdrop = edit.Backdrop;
+			font = edit.Font;
+			alignment = edit.Alignment;
+			edit = null;
+			((IGraphItem)this).IsDirty = true;
+		}
+
+		/// <summary>
+		/// Drops all pending values and closes the edit. The accepted values were never touched, so
+		/// the label gets back the same border, backdrop and font objects as before BeginEdit. The
+		/// call does nothing if no edit is open.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			edit = null;
+		}
+
+		/// <summary>
+		/// Makes the given text the accepted format if it passes the check against the data source.
+		/// </summary>
+		private void AcceptFormat(string value)
+		{
+			// The check reads the field, so the new text has to be in place before it runs. The old
+			// value is kept so that a failed check leaves the label unchanged. The exception is
+			// still passed on to the caller.
+			var oldFormat = format;
+			format = value;
+			try
+			{
+				CheckPropertiesValidity();
+			}
+			catch (ArgumentException)
+			{
+				format = oldFormat;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Holds the pending values of an open edit.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			public Line Border;
+			public Backdrop Backdrop;
+			public FontInfo Font;
+			public string Format;
+			public Alignment Alignment;
+
+			/// <summary>
+			/// Starts from the accepted look of the label. The child items are copied, because a
+			/// caller may change them in place through the label's properties, and such a change
+			/// must not reach the accepted ones.
+			/// </summary>
+			public PendingEdit(LabelInfo label)
+			{
+				Border = (Line) label.border.Clone();
+				Backdrop = (Backdrop) label.backdrop.Clone();
+				Font = (FontInfo) label.font.Clone();
+				Format = label.format;
+				Alignment = label.alignment;
+			}
+		}
+
+		#endregion
+
         #region Operator Overloads
 
         public override bool Equals(object obj)
